The win popup can fail silently or freeze. If the star count passed to the win animation is larger than the number of star images, the animation throws partway through. The score then stays blank and the menu, next and replay buttons stay at zero size, so the player has no way out. A star or booster button without its idle animation throws when its pop-in ends. A booster label whose text is not a valid format template throws while the popup is being prepared. Each of these should be reported clearly, and the popup should still open and be usable.

StartAnimWin trusts its caller completely. The loop runs from 0 to totalStar and indexes star[i], and the only protection is a comment saying totalStar must not exceed star.Length. If a level reports four stars while the popup has three images, star[3] throws IndexOutOfRangeException. That happens after the first three star tweens are scheduled but before the score and the buttons are touched. InitForShow has already emptied the score text and set the menu, next and replay buttons to zero scale, so they stay that way. The popup shows some stars and nothing to press. This is worse than an error message, because the player is stuck.

I want StartAnimWin to clamp the count to the range 0 to star.Length and log the mismatch, then carry on with the rest of the timeline. I am choosing clamping over throwing an argument exception because throwing leaves the same dead popup. Skipping the stars entirely would also hide a count that is only slightly off. With totalStar = 4 and three images, the new code logs "totalStar = 4 is outside 0..3, showing 3" and animates three stars, which leaves time at 1.1. The score then starts at 1.6 s and the buttons at 2.0 s, the same as a normal three-star win. A negative totalStar already produced an empty loop. It now also gets a log line, and nothing else about it changes. I use System.Math rather than anything Unity-specific, so only the standard library is involved. The log goes through DEBUG.Log with a tag and message, the same way NextWinClick already logs. That output is probably limited to debug builds, which suits a configuration mistake like this.

The second risk in the same loop is GetComponent<DOTweenAnimation>() returning null. The star tween's OnComplete then calls doTween.DOPlay() on null. That throws inside a DOTween callback, after the star has already landed, so it is hard to trace back to a missing component. The booster buttons have the same pattern with doTweenAnimationSearch and doTweenAnimationSwap. I check each of these once, at the moment it is fetched, and log which object lacks the component. Inside the callback I only call DOPlay when the reference is not null. The scale-in itself still runs, so a missing idle animation costs only the wobble and not the button. I keep the log outside the closure. That way it fires once per popup, and the message captures the right index instead of the loop variable's final value.

InitTextButton formats the search label's text with one argument. A template like "x2 +{0}" works and gives "x2 +1" on both labels. A template like "x2 +{1}" or a stray brace makes string.Format throw FormatException. The exception escapes on the way to showing the popup, and probably stops the rest of the popup setup as well. I want to catch exactly FormatException there and log the template that failed. Both labels then get the raw template text, which is ugly but readable, and the popup opens anyway. _saveTextBtnSearchSwap is still assigned before formatting. That keeps the "run only once" behaviour from the field's doc comment: a bad template is reported once, not on every win. An empty label still leaves the field empty, as it does today, so formatting is tried again next time. That is harmless.

I am deliberately not touching the click handlers or the ad callbacks. They work as described, and changing them would mix a different concern into this fix.

Comments need updating. The note in StartAnimWin that totalStar must not exceed star.Length becomes false, so it should describe the clamping instead. The InitTextButton comment gains a sentence about the fallback. The timing sentences stay correct because the arithmetic is unchanged for valid counts.

Callers are unaffected. PopupControl calls InitForShow, InitTextButton and StartAnimWin(star, score) with the same signatures. The example scene adds DOTweenAnimation to both booster buttons and sets the search label to "x2 +{0}", so its output is identical.

A test should pin down a few cases. StartAnimWin with a count above star.Length should leave the score text set to "Score : " plus the score and start the menu, next and replay scale tweens. A star without a DOTweenAnimation should finish its scale tween without throwing. InitTextButton with "x2 +{1}" should leave both labels reading "x2 +{1}" and should not throw.

@@ -52,9 +52,20 @@
             {
                 _saveTextBtnSearchSwap = txtBtnSearch.text;
                 // Both labels are built from the search label's template, with 1 filled into its
-                // placeholder.
-                txtBtnSearch.text = string.Format(_saveTextBtnSearchSwap, 1);
-                txtBtnSwap.text = string.Format(_saveTextBtnSearchSwap, 1);
+                // placeholder. A malformed template is reported and shown as it is on both labels,
+                // so the popup still opens.
+                string label;
+                try
+                {
+                    label = string.Format(_saveTextBtnSearchSwap, 1);
+                }
+                catch (System.FormatException e)
+                {
+                    DEBUG.Log("InitTextButton", "booster label template \"" + _saveTextBtnSearchSwap + "\" is not a valid format string: " + e.Message);
+                    label = _saveTextBtnSearchSwap;
+                }
+                txtBtnSearch.text = label;
+                txtBtnSwap.text = label;
             }
         }
         public void MenuWinClick(GameObject item)
@@ -153,18 +164,29 @@
         public void StartAnimWin(int totalStar, int score)
         {
             float time = 0.2f;
-            // totalStar must not exceed star.Length. Star i starts after 0.2 + 0.3·i seconds, so
+            // totalStar is clamped to 0..star.Length and a mismatch is reported, so the score and
+            // buttons still appear. Star i starts after 0.2 + 0.3·i seconds, so
             // three stars start at 0.2, 0.5 and 0.8, leaving time at 1.1.
-            for (int i = 0; i < totalStar; i++)
+            int shownStar = System.Math.Max(0, System.Math.Min(totalStar, star.Length));
+            if (shownStar != totalStar)
+            {
+                DEBUG.Log("StartAnimWin", "totalStar = " + totalStar + " is outside 0.." + star.Length + ", showing " + shownStar);
+            }
+            for (int i = 0; i < shownStar; i++)
             {
                 // Each star starts at 20 times its size and shrinks to 1 while fading in; its
-                // DOTweenAnimation plays only after the shrink ends.
+                // DOTweenAnimation, if present, plays only after the shrink ends.
                 star[i].transform.localScale = new Vector2(20, 20);
                 star[i].DOFade(1, 0.5f).SetDelay(time);
                 var doTween = star[i].gameObject.GetComponent<DOTweenAnimation>();
+                if (doTween == null)
+                {
+                    DEBUG.Log("StartAnimWin", "star[" + i + "] has no DOTweenAnimation, skipping its idle animation");
+                }
                 star[i].transform.DOScale(1, 0.5f).SetDelay(time).SetEase(Ease.InCubic).OnComplete(() =>
                 {
-                    doTween.DOPlay();
+                    if (doTween != null)
+                        doTween.DOPlay();
                 });
                 time += 0.3f;
             }
@@ -185,14 +207,24 @@
             {
                 time += 0.4f;
                 var doTweenAnimationSearch = btnX2SearchWin.gameObject.GetComponent<DOTweenAnimation>();
+                if (doTweenAnimationSearch == null)
+                {
+                    DEBUG.Log("StartAnimWin", "btnX2SearchWin has no DOTweenAnimation, skipping its idle animation");
+                }
                 btnX2SearchWin.transform.DOScale(1, 0.4f).SetEase(Ease.InCubic).SetDelay(time).OnComplete(() =>
                 {
-                    doTweenAnimationSearch.DOPlay();
+                    if (doTweenAnimationSearch != null)
+                        doTweenAnimationSearch.DOPlay();
                 });
                 var doTweenAnimationSwap = btnX2SwapWin.gameObject.GetComponent<DOTweenAnimation>();
+                if (doTweenAnimationSwap == null)
+                {
+                    DEBUG.Log("StartAnimWin", "btnX2SwapWin has no DOTweenAnimation, skipping its idle animation");
+                }
                 btnX2SwapWin.transform.DOScale(1, 0.4f).SetEase(Ease.InCubic).SetDelay(time).OnComplete(() =>
                 {
-                    doTweenAnimationSwap.DOPlay();
+                    if (doTweenAnimationSwap != null)
+                        doTweenAnimationSwap.DOPlay();
                 });
             }
         }
